The converter tests describe loops and the end of a chart, but not the plainest branching shape: a decision whose two sides each do their own work and then carry on at the same block. A script that repeated or lost that common block would go unnoticed. Cover this shape with a full check of the resulting main function, and have the file's opening description mention it.

The opening comment sums up what the expected scripts show: TruePath and FalsePath are zero-based indexes, a path leading back to an earlier block becomes a while loop, and -1 ends the chart. It says nothing about two paths that split at a decision and come together further on. That is the ordinary if with an else, and it asks something different of a converter than a loop does. The converter has to recognise where the branches meet, stop both of them there, and continue once after the if.

The way this can go wrong is quiet. A converter that simply follows each path to the end would write the common block into both branches. That script still runs and gives the same result, so only a check of its text would reveal it. Losing the common block would be worse, because the chart would skip a step. I therefore want a chart where the meeting point is a data block with its own call. If the branches met directly at the end block, a repeated or missing step would be harder to see.

The chart I have in mind has six blocks. Thick is a decision on Global.h > 5 with true index 2 and false index 3. Those indexes are Slow, block ID 3, and Fast, block ID 4. Both go on to index 4, which is Cut, block ID 5, and Cut leads to index 5, the end block. The expected main has SetData_Slow_3() in the if, SetData_Fast_4() in the else, then a single SetData_Cut_5(); and a return. Today this input is not described in the comment, so nothing there tells a reader what to expect from it. With the new case, a script with Cut inside either branch, or with Cut missing, fails the assertion.

I compare the whole text from function main() through the main(); call. Searching only for SetData_Cut_5 would also succeed if the call appeared twice or sat in the wrong branch. The comparison normalises newlines on both sides, just as the neighbouring assertion does. I leave the helper function bodies out of the comparison, since the control flow is what matters here. The expected layout follows the style the converter already appears to use, but the exact placing of else and of the semicolon after Cut still has to be confirmed by running the test.

I keep the conversion inline rather than moving it into a shared helper. One more case hardly justifies reworking the existing ones, and the pinning and the freeing of the returned buffer stay readable next to the assertion. No output path or variables are needed, so CreateJSFile is expected to return false and no temporary file is involved. The opening comment gains the meeting-paths rule, so it keeps matching what the expected scripts show.

@@ -4,7 +4,8 @@
  * pointer. The calls run in the order CreateJSFile, ConvertRBM, then optionally SaveJSFile, then
  * GetScript. The test frees the buffer that GetScript returns. The expected scripts show that
  * TruePath and FalsePath are zero-based indexes into the array, not block IDs. A path that leads
- * back to an earlier block becomes a while loop, and -1 ends the chart.
+ * back to an earlier block becomes a while loop, two paths that meet again become an if with an
+ * else followed once by the shared block, and -1 ends the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -188,4 +189,43 @@
       }
     }
   }
-}
+
+  [Fact]
+  public void BranchesThatMeetAgainAreFollowedByTheSharedBlockOnce()
+  {
+    // Slow and Fast both lead on to Cut, which belongs after the if and not into each branch.
+    KRNL.Chart[] blocks =
+    {
+      Block(1, KRNL.BlockType.Start, "Start", 1),
+      Block(2, KRNL.BlockType.Decision, "Thick", 2, 3, new[] { "Global.h > 5" }),
+      Block(3, KRNL.BlockType.Data, "Slow", 4, conditions: new[] { "" }, constraints: new[] { "Global.feed = 100" }),
+      Block(4, KRNL.BlockType.Data, "Fast", 4, conditions: new[] { "" }, constraints: new[] { "Global.feed = 300" }),
+      Block(5, KRNL.BlockType.Data, "Cut", 5, conditions: new[] { "" }, constraints: new[] { "Global.n = Global.n + 1" }),
+      Block(6, KRNL.BlockType.End, "End", -1),
+    };
+
+    fixed (KRNL.Chart* charts = blocks)
+    {
+      KRNL.RBM rbm = new KRNL.RBM { Charts = charts, ChartCount = blocks.Length };
+      using (var converter = new RBMJSConverter(&rbm))
+      {
+        Assert.False(converter.CreateJSFile());
+        Assert.True(converter.ConvertRBM());
+        IntPtr script = (IntPtr)converter.GetScript();
+        string js = Marshal.PtrToStringAnsi(script);
+        Marshal.FreeHGlobal(script);
+        Assert.Contains(@"function main() {
+    if (Decision_Thick_2()) {
+        SetData_Slow_3()
+    }
+    else {
+        SetData_Fast_4()
+    }
+    SetData_Cut_5();
+    return
+}
+main();".Replace("\r\n", "\n"), js.Replace("\r\n", "\n"));
+      }
+    }
+  }
+}
